A pyrometallurgical unit holds settings for vessel volume and utilisation, heat-transfer equipment and its details, agitator type, tag and number, heat loss and flash. They are all private, so neither the property browser nor calling code can see or set them, and they are carried around at their starting values.

Make each of these settings readable and changeable on the element, grouped and described in the property browser. Clearing an object or text setting should put back its starting value, and a negative number of agitators should be refused. The saved file format must stay as it is.

The class declares a full set of design settings and then keeps them to itself. `volume`, `volumeUtilisation`, `heatTransferEquipment`, `heatTransfer`, `agitationEquipment`, `agitatorTag`, `agitatorNumberOf`, `heatloss` and `flash` are all private fields with initial values, and nothing next to their declarations opens them up. The header comment says most of the settings go into the archive, so the element stores information that its user has no direct way to enter.

The practical effect is easy to see with the agitator group. A fresh element starts with `DorvoTec.eAgitatorType.NONE`, an empty `agitatorTag` and an `agitatorNumberOf` of 0. Someone modelling a vessel with two agitators tagged AG-101 has no member to assign, so those three values stay as they are and a save can only record the starting state.

This matters more because the class serves as a base. `FlashSmelter`, `FurnaceAnode` and `FurnaceCircular` all derive from it, and private fields are closed to derived classes as well. Each of them carries these settings without being able to reach them, and any that needs such a value probably has to keep its own copy.

The remedy I want is a public property over each existing field. Making the fields protected or public would be shorter, but a field carries no rule about what may be assigned, and the standard property grid lists properties and ignores fields. The class already has a type converter attached and imports `System.ComponentModel`, so `Category` and `Description` attributes fit without any new import.

I keep the backing fields exactly as they are, with their names, types and initial values. The header describes an archive that reads fields in the order they were written after a 2,0,0,8 stamp, and that order must not move. A property that only wraps a field gives the archive nothing new to store, so existing files stay readable and the stamp has no reason to change.

Evaporation stays out of this. The header lists it among the settings, but there is no field for it among the declarations I am working with, and it is most likely held by the base class under a property of its own. A second one here would only compete with that, so the header comment should say plainly that evaporation is the exception.

Naming needs some care, because a new public member on a base class can hide one further up or be hidden by one further down. I choose `VesselVolume` and `VesselUtilisation` over a bare `Volume`, and `HeatTransferDetails` over a property named the same as its type. `AgitatorType`, `AgitatorTag` and `AgitatorCount` form an obvious group. `HeatTransferEquipment`, `HeatLoss` and `Flash` follow their fields closely.

A clash is still possible, and it has to be checked when the library is built. If a derived class already declares a member with one of these names, its own member keeps winning in its own code and the compiler gives a hiding warning. If the base class has one, mine would hide it for the derived types, which is the worse case, so any such warning on this class should lead to a rename and not be silenced.

Next is what a setter does with null. The object settings all begin as fresh instances and the tag begins as an empty string, so the rest of the class can probably count on them being present, above all when they are written out. Storing a null would break that assumption at a later point, far from the assignment that caused it. Throwing is one answer, but clearing a cell in a property grid is an ordinary gesture and ought to mean something sensible.

So I let null mean "back to the starting value". With the new property, `VesselVolume = null` leaves `volume` holding a new `DorvoTec.VolumeAndUnit`, the same expression the field is initialised with, and `AgitatorTag = null` leaves an empty string. The null-coalescing operator says this in one line per setter, which keeps the properties compact enough to sit beside their fields.

The number of agitators is the one plain number in the group, and a negative value has no meaning there. `AgitatorCount = 2` stores 2 and reads back as 2, while `AgitatorCount = -1` throws an `ArgumentOutOfRangeException` and leaves the earlier number in place because the check comes before the assignment. Zero remains valid, as it is the starting value. I do not tie the number to `AgitatorType`: forcing it to zero when the type is `NONE` would make the outcome depend on the order in which someone fills in the grid.

I put each set of properties directly beneath the fields it wraps, not in one block further down. The declarations are already split into tank, heat exchanger, agitator and other, so the grid categories can mirror those groups, and whoever adds a field later sees at once that it needs an accessor. The caption string `vleEditor` is no design setting, and I leave it private.

One limit should be understood. The object properties hand out the live instance, not a copy, so changing something inside the returned `VesselVolume` changes the element directly. That is what a nested grid editor needs, but whether two cloned elements share such an instance depends on the cloning code, which has to be checked separately. How well the grid can edit inside `DorvoTec.HeatTransfer` or `DorvoTec.EnergyLoss` likewise depends on the converters those types carry.

A test should create an element, assign every property and read each one back, then save and reload it and compare the agitator values, say 2 and AG-101. It should also pin the edges: null on an object setting yields a non-null fresh instance, null on the tag yields an empty string, zero agitators is accepted, and minus one throws with the earlier number kept. A file saved before this work should load unchanged and show its stored values through the new properties.

@@ -1,7 +1,9 @@
 /*
  * Defines a process unit element with settings for vessel volume and utilisation, heat-transfer
  * equipment, heat loss, evaporation, flash and agitation. Most of these are stored in its archive
- * after a 2,0,0,8 version stamp. Deserialization reads the fields in the same order serialization
+ * after a 2,0,0,8 version stamp. All but evaporation are opened here as public properties, for the
+ * property browser and for calling code.
+ * Deserialization reads the fields in the same order serialization
  * writes them, then rebuilds a collection of heat transfer points from a stored count. When added
  * to a diagram while holding exactly three connection points, it adds a second inlet, a gas inlet,
  * a vent and a second outlet. Drawing always uses the block form, followed by the tag text.
@@ -21,7 +23,9 @@
 namespace CycadProcessPFDLibrary
 {
 	/// <summary>
-	/// PyrometBase PFD element.
+	/// PyrometBase PFD element. Its design settings can be read and changed through the properties
+	/// declared beside their fields. Assigning null to an object or text setting puts back its
+	/// starting value.
 	/// </summary>
     [CustomElementType("PyrometBase","Syterix","PFD Library")]
     [TypeConverter(typeof(DorvoTec.CycadElementTypeConverter))]
@@ -31,18 +35,102 @@
         private DorvoTec.VolumeAndUnit volume = new DorvoTec.VolumeAndUnit();
         private DorvoTec.ValueAndPercentage volumeUtilisation = new DorvoTec.ValueAndPercentage();
 
+        [Category("Tank Utilisation")]
+        [Description("The volume of the vessel.")]
+        public DorvoTec.VolumeAndUnit VesselVolume
+        {
+            get { return volume; }
+            set { volume = value ?? new DorvoTec.VolumeAndUnit(); }
+        }
+
+        [Category("Tank Utilisation")]
+        [Description("The part of the vessel volume that is in use.")]
+        public DorvoTec.ValueAndPercentage VesselUtilisation
+        {
+            get { return volumeUtilisation; }
+            set { volumeUtilisation = value ?? new DorvoTec.ValueAndPercentage(); }
+        }
+
         // heat exchanger design
         private DorvoTec.eHeatTransferEquipment heatTransferEquipment = DorvoTec.eHeatTransferEquipment.USERDEFINED;
         private DorvoTec.HeatTransfer heatTransfer = new DorvoTec.HeatTransfer();
+
+        [Category("Heat Exchanger Design")]
+        [Description("The kind of heat transfer equipment fitted to the vessel.")]
+        public DorvoTec.eHeatTransferEquipment HeatTransferEquipment
+        {
+            get { return heatTransferEquipment; }
+            set { heatTransferEquipment = value; }
+        }
+
+        [Category("Heat Exchanger Design")]
+        [Description("The design details of the heat transfer.")]
+        public DorvoTec.HeatTransfer HeatTransferDetails
+        {
+            get { return heatTransfer; }
+            set { heatTransfer = value ?? new DorvoTec.HeatTransfer(); }
+        }
        
         //Agitator
         private DorvoTec.eAgitatorType agitationEquipment = DorvoTec.eAgitatorType.NONE;
         private string agitatorTag = "";
         private int agitatorNumberOf = 0;
+
+        [Category("Agitator")]
+        [Description("The type of agitator fitted to the vessel.")]
+        public DorvoTec.eAgitatorType AgitatorType
+        {
+            get { return agitationEquipment; }
+            set { agitationEquipment = value; }
+        }
+
+        [Category("Agitator")]
+        [Description("The equipment tag of the agitator.")]
+        public string AgitatorTag
+        {
+            get { return agitatorTag; }
+            set { agitatorTag = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Zero is allowed whatever the agitator type is; a negative number is refused and the
+        /// earlier number is kept.
+        /// </summary>
+        [Category("Agitator")]
+        [Description("The number of agitators fitted to the vessel.")]
+        public int AgitatorCount
+        {
+            get { return agitatorNumberOf; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of agitators cannot be negative.");
+                }
+                agitatorNumberOf = value;
+            }
+        }
         
         // other
         private DorvoTec.EnergyLoss heatloss = new DorvoTec.EnergyLoss();
         private DorvoTec.ValueAndPercentage flash = new DorvoTec.ValueAndPercentage();
+
+        [Category("Heat Loss and Flash")]
+        [Description("The heat loss of the vessel.")]
+        public DorvoTec.EnergyLoss HeatLoss
+        {
+            get { return heatloss; }
+            set { heatloss = value ?? new DorvoTec.EnergyLoss(); }
+        }
+
+        [Category("Heat Loss and Flash")]
+        [Description("The flash setting of the vessel.")]
+        public DorvoTec.ValueAndPercentage Flash
+        {
+            get { return flash; }
+            set { flash = value ?? new DorvoTec.ValueAndPercentage(); }
+        }
+
         // flash
         private string vleEditor = "Vapour Liquid Equilibria";
 
